The current lighting rig can only be switched off by putting another rig in its place or by destroying it. Code that owns a rig should be able to call DeactivateLightingRig(rig) to leave no rig current, keeping that rig usable for later activation.

ActivateLightingRig only knows how to hand over: it calls Deactivate on the rig held in _activeLightingRig, stores the incoming rig and calls Activate on it. So a rig is deactivated here only as a side effect of another one arriving. An owner that wants its lighting off for a while has to bring up a different rig or give up the one it has, and building one again is probably not cheap.

Passing null to ActivateLightingRig is no way out. With rig A current, the present lines deactivate A, set the field to null and then fail on the null reference at lightingRig.Activate(). I could make null mean "none", but that hides a distinct request inside a method whose name says the opposite, and it would let any caller switch off whatever happens to be current. A separate DeactivateLightingRig that takes the rig is clearer. It acts only if that rig is the current one, in the same order the handover uses: Deactivate first, then the field changes.

Take A current and a call with A: A is deactivated and the field becomes null, so a later ActivateLightingRig(A) passes the field comparison and activates it again. Take B current after replacing A, and a late call with A: nothing happens and B stays lit. With nothing current, a null argument would equal the null field, so the condition also excludes null.

A rig that is switched off this way is no longer tracked, so the manager's Destroy does not reach it. The summary on Destroy mentions only rigs that were never activated, so I widen it to rigs that are no longer current and point to DestroyLightingRig. GameApp creates the manager, initialises it and calls Update on it; none of those calls change. A test should pin down deactivating the current rig, reactivating it, and the ignored call for a replaced rig. I still have to check that the per-frame Update copes with no current rig, though that is already the state before the first activation.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Only the current rig is tracked here, so rigs from CreateLightingRig that were never
-		/// activated are not destroyed by this call.
+		/// activated, or that are no longer current, are not destroyed by this call. Pass those to
+		/// DestroyLightingRig.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -112,6 +113,21 @@
 		}
 
 		/// <summary>
+		/// Leaves no rig current until the next ActivateLightingRig. The rig is not destroyed, so
+		/// it can be activated again later, and its owner still has to destroy it.
+		/// </summary>
+		public void DeactivateLightingRig(LightingRig lightingRig)
+		{
+			// A rig that is not current is ignored, so a late call from the owner of a replaced
+			// rig cannot switch off the one that took its place.
+			if (lightingRig != null && lightingRig == this._activeLightingRig)
+			{
+				lightingRig.Deactivate();
+				this._activeLightingRig = null;
+			}
+		}
+
+		/// <summary>
 		/// The lighting used where a level gives none.
 		/// </summary>
 		public LightingConfig DefaultLightingConfig { get; private set; }
